In the CommonUtil bridge class, each exposed Java method is described far from the wrapper that uses it. The handle is declared as a bare field in one list, and its Java name and descriptor are given later in the static constructor, in a different order. Checking a wrapper against its Java signature means matching three places by eye, and a wrong descriptor only shows up at run time. Make it possible to read a wrapper together with the Java method it binds to. Public signatures, lookup order, results and the moment the lookups happen must stay as they are.

The class holds one JClass handle and five JMethod handles, all declared at the top without values. The static constructor then fills them in: it loads the Java class by name and calls GetStaticMethod once per handle with a name and a JNI descriptor. The public wrappers come after that. So the facts about one Java method are split between a field declaration, an assignment and the wrapper itself.

The split is awkward because the descriptor is the part that matters most and the part the compiler cannot check. For GetStackTrace the descriptor says the argument is a java.lang.Throwable, while the C# parameter is a plain JObject. Someone reading the wrapper gets no hint of that unless they go back to the constructor. The two lists do not agree either: the fields put _getStackTrace before _getObjectNameForTypeInfo, and the constructor resolves them the other way round.

Since every assignment is a single expression with no branching and no error handling around it, the constructor body does nothing that a field initializer cannot do. I give each handle its value where it is declared and put that declaration directly above the wrapper that calls it. The class handle stays at the top, because all five lookups go through it. The fields remain private, static and readonly, and the names and descriptors are carried over character for character.

Order is the first thing to get right. C# runs static field initializers in the order in which they appear in the class. The wrappers already stand in the order the constructor uses: full name, name for type info, stack trace, dependency type, provider type. Placing each handle above its wrapper therefore keeps the lookup sequence identical. It also means _jCommonUtil must stay above the rest. If someone moved it below, the first GetStaticMethod call would hit a null reference during type initialization, so the comment on that field now says why its position matters.

Timing is the second thing. If I dropped the static constructor altogether, the compiler would mark the type beforefieldinit, and the runtime would be free to run the initializers at another moment than the first use of the class. These initializers call into Java, so they probably need a running virtual machine, and moving them is a risk I do not want to take for a readability change. An explicit static constructor, even an empty one, keeps the precise rule: initialization happens when a static member is first used or an instance is created. I keep it empty with a comment, because an empty constructor otherwise invites deletion.

I considered two alternatives. Keeping the constructor and merely sorting the fields would fix the mismatch in order but leave name and descriptor away from the wrapper. Resolving each handle lazily on its first call would place them together too, but a missing Java method would then fail on a later call instead of at first use of the class, which is a different behaviour. Plain initializers give the locality without that side effect.

Take a first call to GetStackTrace with some Java exception. Under the present lines the constructor loads the class, resolves getObjectFullName, getObjectNameForTypeInfo, getStackTrace, getDependencyType and getProviderType in that order, and then the wrapper makes its call. Under the new lines the initializers do the same six steps in the same order before the same wrapper body runs. If instead the descriptor "(Ljava/lang/Object;)I" matched no Java method and the lookup threw, the exception would surface in both versions wrapped in a TypeInitializationException, and the class would stay unusable afterwards.

Callers need no change. The type-mapping code that passes the result of GetObjectFullName to JavaClrTypeMapping.JavaToClr compiles as before and gets the same string, since the signature stays and the handle is bound to the same name and descriptor. Two comments do need attention: the file header credits the static constructor with the resolving, and the summary on the class handle says that constructor loads it first. Both would become false, so both are reworded. The explanation of how to read a descriptor moves along with the first handle.

A test should pin down the two properties that a later tidy-up could break. Reflection can assert that typeof(JCommonUtil).Attributes does not contain TypeAttributes.BeforeFieldInit, which guards the empty constructor and does not run the initializers. With a Java runtime available, one call to each of the five wrappers on a fresh process would show that every handle is bound. The declaration order is covered by the same calls, because a misplaced class handle would make the first of them fail.

@@ -1,6 +1,6 @@
 /*
  * Exposes five static Java helper methods of a CommonUtil class to .NET code through the bridge.
- * The static constructor resolves the class and each method once, by name and JNI descriptor. Each
+ * Field initializers resolve the class and each method once, by name and JNI descriptor. Each
  * public wrapper then makes a single call on the Java object it is given. String results arrive as
  * Java string objects and are converted through JUTFString, with a Java null returned as a .NET
  * null. The dependency-type lookup returns the Java int unchanged.
@@ -15,39 +15,23 @@
     public class JCommonUtil : JObject
     {
         /// <summary>
-        /// Handle to the Java class that every method handle below is resolved from, so the static
-        /// constructor loads it first.
+        /// Handle to the Java class that every method handle below is resolved from. Static fields
+        /// are initialized in textual order, so this one has to stay above the others.
         /// </summary>
-        private static readonly JClass _jCommonUtil;
-        private static readonly JMethod _getObjectFullName;
-        private static readonly JMethod _getStackTrace;
-        private static readonly JMethod _getObjectNameForTypeInfo;
+        private static readonly JClass _jCommonUtil =
+            JClass.ForName("com/alachisoft/ncache/utility/common/CommonUtil");
 
-        private static readonly JMethod _getDependencyType;
-        private static readonly JMethod _getProviderType;
-
+        // Empty on purpose: an explicit static constructor makes the field initializers run at the
+        // first use of the class and not at a moment chosen by the runtime.
         static JCommonUtil()
         {
-            _jCommonUtil = JClass.ForName("com/alachisoft/ncache/utility/common/CommonUtil");
+        }
 
-            // In the descriptor (Ljava/lang/Object;)Ljava/lang/String; the method takes one Object
-            // and returns a String; it must match the Java declaration exactly for the lookup to
-            // find the method.
-            _getObjectFullName = _jCommonUtil.GetStaticMethod("getObjectFullName",
-                "(Ljava/lang/Object;)Ljava/lang/String;");
-
-            _getObjectNameForTypeInfo = _jCommonUtil.GetStaticMethod("getObjectNameForTypeInfo",
-                "(Ljava/lang/Object;)Ljava/lang/String;");
-
-            _getStackTrace = _jCommonUtil.GetStaticMethod("getStackTrace",
-                "(Ljava/lang/Throwable;)Ljava/lang/String;");
-
-            _getDependencyType = _jCommonUtil.GetStaticMethod("getDependencyType",
-                "(Ljava/lang/Object;)I");
-
-            _getProviderType = _jCommonUtil.GetStaticMethod("getProviderType",
-                "(Ljava/lang/Object;)Ljava/lang/String;");
-        }
+        // In the descriptor (Ljava/lang/Object;)Ljava/lang/String; the method takes one Object
+        // and returns a String; it must match the Java declaration exactly for the lookup to
+        // find the method.
+        private static readonly JMethod _getObjectFullName = _jCommonUtil.GetStaticMethod(
+            "getObjectFullName", "(Ljava/lang/Object;)Ljava/lang/String;");
 
         public static String GetObjectFullName(JObject obj)
         {
@@ -57,11 +41,17 @@
             return result != null ? JUTFString.toString(result) : null;
         }
 
+        private static readonly JMethod _getObjectNameForTypeInfo = _jCommonUtil.GetStaticMethod(
+            "getObjectNameForTypeInfo", "(Ljava/lang/Object;)Ljava/lang/String;");
+
         public static String GetObjectNameForTypeInfo(JObject obj)
         {
             JObject result = _getObjectNameForTypeInfo.CallObject(null, obj);
             return result != null ? JUTFString.toString(result) : null;
         }
+
+        private static readonly JMethod _getStackTrace = _jCommonUtil.GetStaticMethod(
+            "getStackTrace", "(Ljava/lang/Throwable;)Ljava/lang/String;");
 
         public static String GetStackTrace(JObject obj)
         {
@@ -69,12 +59,18 @@
             return result != null ? JUTFString.toString(result) : null;
         }
 
+        private static readonly JMethod _getDependencyType = _jCommonUtil.GetStaticMethod(
+            "getDependencyType", "(Ljava/lang/Object;)I");
+
         public static Int32 GetDependencyType(JObject jObject)
         {
             // The descriptor ends in I, so the Java result is a 32-bit int; what each value means
             // is decided on the Java side.
             return _getDependencyType.CallInt(null, jObject);
         }
+
+        private static readonly JMethod _getProviderType = _jCommonUtil.GetStaticMethod(
+            "getProviderType", "(Ljava/lang/Object;)Ljava/lang/String;");
 
         /// <summary>
         /// The Java method is called once, on the given object; a null result is returned as null.
